Customer roles can only be looked up by their own name today, yet each role also carries a WordPress name. Code that starts from the role names a WordPress store uses has no direct way to find the matching roles. We want to find a role by its WordPress name, and to resolve several such names in one go. Matching is exact, blank names match nothing, repeated names count once, and when roles share a WordPress name the most recently modified comes first. The existing lookup by name must keep behaving exactly as it does.

The repository has one custom query, GetAsync, and its only condition is x.Name == name. It fetches a context, casts it to Acc_ModelContext, starts a monitor, takes the first matching row, maps it, sets ChangeStatus to EntityChangeSt.None and returns it. If nothing matches, it returns null. No parameter lets a caller choose another column, so somebody who holds a WordPress name has nothing to call here.

A concrete case shows the gap. Take a role whose Name is "Wholesale buyers" and whose WordPressName is "wholesale". Today GetAsync with "wholesale" compares that text with Name only, finds no row unless another role happens to have that name, and returns null. The caller can only load roles more broadly and filter them in memory. With the new lookup, GetByWordPressNameAsync with "wholesale" compares against WordPressName and returns the role, with ChangeStatus set to None just as the name lookup does.

I do not want GetAsync itself to fall back to the WordPress name when the first comparison fails. That looks convenient, but it changes what a null answer means. A caller that uses null to decide that a role name is free would suddenly receive a different role that merely has the same text in another column. A separate entry point keeps the two meanings apart and leaves present callers with the result they get today.

The second need is several names at once. A store user can hold more than one role, so the natural input is a set of names, and calling a single lookup in a loop would mean a query per name and, without a transaction name, a context fetched and disposed per name. GetListByWordPressNamesAsync therefore sends one query using Contains over the cleaned list. The single lookup is then just the first element of that list for a one-name input, which keeps the matching rule and the ordering in one place. It may load a few extra rows when roles share a WordPress name, and I accept that because a role table is probably small.

Duplicates need a decision. Nothing in this code says that WordPressName is unique, and two local roles could reasonably map to one store role. The name lookup takes whichever row the query returns first, which I leave alone because changing it could alter existing answers. For the new lookup I can choose properly, so rows are ordered by Modified descending. If two roles both have WordPressName "customer", one modified on 1 March and the other on 5 May of the same year, the list holds the May one first and the single lookup returns that one. Two rows with an identical Modified value still have no defined order between them, and I see no better tie-breaker that would mean anything to a caller.

Blank input matters more here than for the ordinary name. A role that is not linked to the store probably has a blank WordPress name, and a blank request would then pick up every such role. So whitespace-only, empty and null entries are discarded before the query. If nothing is left, the list method returns an empty list and the single method returns null, without opening a context at all. For the input "customer", null, "customer", "wholesale", the names that reach the database are "customer" and "wholesale", because Distinct removes the repeat. A null collection is a different matter: that is a caller mistake, and the LINQ call rejects it with its usual argument exception.

I do not trim or change the case of the names that remain. The current lookup hands its text to the database as it is, and the new one should be equally literal. Whether "Wholesale" and "wholesale" compare equal depends on the column's collation, as it already does for Name.

The plumbing around the query is the part I do not want to write twice. The context fetch with its 60000 argument, the monitor, the log-and-rethrow and the rule that disposes the context only when tranName is empty apply equally to both queries. A second copy could drift, and a mistake in the disposal rule would close a context that a transaction still needs. So that body becomes QueryRolesAsync, a private generic method that receives an operation name and a delegate doing the actual read. The delegate is awaited inside the try, so query and mapping failures are still logged, rethrown and followed by the same finally block.

GetAsync keeps its signature and passes "GetAsync" as the operation, so the context call, the monitor and the disposal receive the same text as before. It no longer needs to be async itself, because everything it does happens inside the task that QueryRolesAsync returns; errors still surface when that task is awaited. The new lookups report under the list method's own name, so the two kinds of query can be told apart in monitoring.

Mapping one row also becomes shared, in ToBusinessAsync, because the step that resets ChangeStatus is easy to forget in a loop. A freshly loaded role that appeared changed could mislead whatever later decides what to save. The null check sits there too, so GetAsync still answers null for a missing row.

One limit remains. The new methods are public on the repository, but code that only holds the repository interface will not reach them until that contract declares them too. That probably belongs in a follow-up where the interface lives, and nothing here prevents it. The opening comment of the file describes lookup by name only, so it has to mention the WordPress name as well.

Tests should pin down that GetAsync("wholesale") still returns null for the role in my example while the WordPress lookup finds it, that the newer of two duplicates comes first, that repeated names do not duplicate results, and that blank input gives an empty list or null. I would also check that every returned role has ChangeStatus None, and that a context opened under a transaction name remains usable after a lookup while one without a name is disposed.

@@ -1,5 +1,6 @@
 /*
- * Persists customer roles. The repository looks up a role by name in the account context, and a
+ * Persists customer roles. The repository looks up a role by name, or roles by their WordPress
+ * names, in the account context, and a
  * private mapper converts between the role business object and its database row. When writing to
  * the database, null strings become empty strings and the MetaData dictionary is serialized to
  * JSON. When reading back, that JSON is parsed into a string dictionary and strings are copied as
@@ -60,27 +61,67 @@
             Log.Error(er, "");
         }
     }
-    public async Task<CustomerRoleBusiness> GetAsync(string name, CancellationToken token, string tranName)
+    public Task<CustomerRoleBusiness> GetAsync(string name, CancellationToken token, string tranName)
+    {
+        // Matches the name exactly. If several rows share a name, the first one the query
+        // returns is used, and no match returns null.
+        return QueryRolesAsync("GetAsync", tranName, async db =>
+            await ToBusinessAsync(await db.CustomerRole.FirstOrDefaultAsync(x => x.Name == name, token), tranName, token));
+    }
+    /// <summary>
+    /// Returns the most recently modified role with this WordPress name, or null when the name is
+    /// blank or no role has it.
+    /// </summary>
+    public async Task<CustomerRoleBusiness> GetByWordPressNameAsync(string wordPressName, CancellationToken token, string tranName)
+    {
+        var roles = await GetListByWordPressNamesAsync(new[] { wordPressName }, token, tranName);
+        return roles.FirstOrDefault();
+    }
+    /// <summary>
+    /// Returns every role that has one of the WordPress names, most recently modified first. Blank
+    /// names are ignored, because they do not identify a role.
+    /// </summary>
+    public async Task<List<CustomerRoleBusiness>> GetListByWordPressNamesAsync(IEnumerable<string> wordPressNames, CancellationToken token, string tranName)
+    {
+        var names = wordPressNames.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToList();
+        if (names.Count == 0)
+            return new List<CustomerRoleBusiness>();
+        return await QueryRolesAsync("GetListByWordPressNamesAsync", tranName, async db =>
+        {
+            var rows = await db.CustomerRole
+                .Where(x => names.Contains(x.WordPressName))
+                .OrderByDescending(x => x.Modified)
+                .ToListAsync(token);
+            var roles = new List<CustomerRoleBusiness>(rows.Count);
+            foreach (var row in rows)
+                roles.Add(await ToBusinessAsync(row, tranName, token));
+            return roles;
+        });
+    }
+    private async Task<CustomerRoleBusiness> ToBusinessAsync(CustomerRole row, string tranName, CancellationToken token)
+    {
+        if (row == null)
+            return null;
+        var result = await MapFromDatabase.MapAsync(ContextGuid, row, null, tranName, token);
+        // Marks the freshly loaded role as unchanged, since the mapper never sets
+        // ChangeStatus.
+        result.ChangeStatus = EntityChangeSt.None;
+        return result;
+    }
+    /// <summary>
+    /// Runs one read against the account context. The operation name is used for the context and
+    /// the monitor.
+    /// </summary>
+    private async Task<TResult> QueryRolesAsync<TResult>(string operation, string tranName, Func<Acc_ModelContext, Task<TResult>> read)
     {
         // The context is fetched and cast before the try and before the monitor starts, so a
         // failure here skips both the log and the disposal in finally.
-        BaseModelContext baseModel = await dbContext.GetContextAsync(tranName, 60000, "GetAsync");
+        BaseModelContext baseModel = await dbContext.GetContextAsync(tranName, 60000, operation);
         Acc_ModelContext db = (Acc_ModelContext)baseModel;
-        using var monitor = new JaegerMonitor("GetAsync");
+        using var monitor = new JaegerMonitor(operation);
         try
         {
-            // Matches the name exactly. If several rows share a name, the first one the query
-            // returns is used, and no match returns null.
-            var dbresult = await db.CustomerRole.FirstOrDefaultAsync(x => x.Name == name, token);
-            if (dbresult == null)
-            {
-               return null;
-            }
-            var result = await MapFromDatabase.MapAsync(ContextGuid, dbresult, null, tranName, token);
-            // Marks the freshly loaded role as unchanged, since the mapper never sets
-            // ChangeStatus.
-            result.ChangeStatus = EntityChangeSt.None;
-            return result;
+            return await read(db);
         }
         catch (Exception er)
         {
@@ -92,7 +133,7 @@
             // A context tied to a named transaction is left open for that transaction; otherwise
             // it is disposed here.
             if (string.IsNullOrEmpty(tranName))
-                await db.DisposeAsync("GetAsync");
+                await db.DisposeAsync(operation);
         }
     }
     private class mapper : IItemAsyncMapper<CustomerRole, CustomerRoleBusiness>,
